The battle tests that expect an action to be turned down before it reaches the server cannot tell that from a request the server refuses. In both cases heroes, energy and cooldown look the same afterwards, so a client that wrongly sends the action still passes. The teammate-mid-action case is weaker still: its second move costs more than the first leaves, so lack of energy alone can explain the result. These cases, including the revive drop outside the first two rows, should fail as soon as something is sent, and every existing check should stay.

CanActChecksSendNothing promises in its name that refused actions send nothing, and the revive case says the same in its comment about a drop beyond the first two rows. What those lines assert, though, is only the state afterwards: the hero's cell, the energy label, whether the outside skill can still be used, whether hero 1 is still dead. A server that refuses a request probably leaves exactly that state behind, so the assertions cannot separate a check on the player's side from a round trip that comes back refused.

The first case shows it. Hero 1 is dragged from row 0 to row 5 with 5 energy, and the comment puts the price at 5 cells plus the hero's energy of 1, so 6. If the client has the check, nothing happens and the hero stays at row 0, column 0. If the client loses the check and sends the move, the server probably refuses it, and the hero still stays at row 0, column 0. The present lines pass both times.

The mid-action case has a second flaw, in its numbers. Hero 1 goes two cells to row 2, which costs 3 and leaves the 2/5 that the test asserts. Hero 3 is then dragged two cells as well, to row 2, column 2. With an energy of its own of 1, which is probably right for hero 3 too, that also costs 3. Only 2 is left, so hero 3 would stay put even if the client ignored the teammate in action and sent both moves. The case passes for the wrong reason.

For that case I choose a nearer target. One cell, to row 1, column 2, costs 2 under the same reckoning, which fits exactly in what remains. If the second move goes out now, it can be paid for and hero 3 turns up at row 1, so the existing assertion that it stands at row 0, column 2 fails. Hero 1's move keeps its target, so the expected position and the 2/5 label need no change. Shortening hero 1's move instead would also free energy, but it would mean rewriting expectations that are correct.

For the other refusals I need a sign that something was sent. Settle already uses one: it waits until Battle.myTeam.hasOpting is false before it regards an action as answered and replayed. A refused drag should never raise that flag. I therefore want a variant of Drag that performs the same drop, watches the flag for a short while and fails if it ever goes up, then settles as before and compares the energy label with its value before the drop. Watching over several frames is safer than one look after the drop, because it also catches a flag that rises a little late.

Drag itself must stay as it is, since the tests also use it for moves that are meant to succeed. Counting messages on the network object would be a more direct proof, but nothing in these lines offers a counter, and tying the tests to the transport would be heavier than reading the flag the helper next door relies on. I also want one positive assertion that the flag is up straight after hero 1's accepted move. Without it, a flag that never rises would make all the negative checks pass emptily. This relies on the flag going up during the drop itself, which the mid-action case needs anyway and which still has to be checked against the battle code.

The turn of the other side needs separate treatment. The result of the drag is ignored there, presumably because the hero may not accept a touch at all, and Settle would wait for optEnable, which may only return with the player's turn. So I keep the existing wait for the player's turn and record during it whether the flag was ever up. That covers the whole of the other side's turn instead of a single moment.

Once the turn is back, hero 3 should make the very move that was refused, one cell to row 1, column 2. This shows that the cell is reachable and the hero able to act, so the earlier refusals come from the mid-action rule and the turn rule and not from a blocked path. It goes after the check that the extra energy is still available, so it disturbs nothing asserted before it.

In the revive case the present drop lands on row 3, although the comment names the first two rows as the limit. Row 2 is the first row outside it, so a client that is off by one accepts row 2 and still passes today. I try row 2 and then row 3, with hero 1 required to be missing after each. The later drop onto row 0 is unaffected, because refused drops must leave the energy label alone.

One limit remains. I do not know whether an outside skill raises the same flag as a hero's move, so for the drop off the map the new check may add little. The assertion that the skill can still be used stays in place and carries that case as it does now. The extra energy tap outside the turn likewise keeps its own check on hasAddtionalEnergy.

@@ -49,6 +49,17 @@
         {
             Assert.True(UICamera.Drag(EngineHost.Find(from), EngineHost.Find(to)), "cannot drag " + from);
             Settle(h);
+        }
+
+        // A drag that this side must turn down by itself. A request refused by the server leaves the same cells and
+        // energy behind, so the own team is watched after the drop: it must never be waiting for an answer.
+        static void DragSendsNothing(Harness h, string from, string to)
+        {
+            string energy = h.Label(Page + "energyLabel");
+            Assert.True(UICamera.Drag(EngineHost.Find(from), EngineHost.Find(to)), "cannot drag " + from);
+            Assert.False(h.RunUntil(() => Battle.myTeam.hasOpting, 1), from + " dropped on " + to + " was sent");
+            Settle(h);
+            Assert.Equal(energy, h.Label(Page + "energyLabel"));
         }
 
         // The answer has come and its replay is over.
@@ -281,8 +292,9 @@
                 h.Tap(Page + "reviveButton");
                 Assert.True(h.Active(Page + "reviveHeros/0"));
                 // a drop beyond the first two rows sends nothing
-                Assert.True(UICamera.Drag(EngineHost.Find(Page + "reviveHeros/0"), EngineHost.Find(Grid(3, 0))));
-                h.RunFrames(30);
+                DragSendsNothing(h, Page + "reviveHeros/0", Grid(2, 0));
+                Assert.Null(Hero(1));
+                DragSendsNothing(h, Page + "reviveHeros/0", Grid(3, 0));
                 Assert.Null(Hero(1));
                 Drag(h, Page + "reviveHeros/0", Grid(0, 0));
                 Assert.True(h.RunUntil(() => Hero(1) != null && Hero(1).alive, 10));
@@ -347,25 +359,27 @@
             using (Harness h = InBattle())
             {
                 // an unaffordable cell: 5 cells + the hero's energy 1 > 5
-                Drag(h, Own(1), Grid(5, 0));
+                DragSendsNothing(h, Own(1), Grid(5, 0));
                 Assert.Equal(new Index { row = 0, col = 0 }, At(1));
                 // an unreachable cell: a teammate stands on it
-                Drag(h, Own(1), Grid(0, 1));
+                DragSendsNothing(h, Own(1), Grid(0, 1));
                 Assert.Equal(new Index { row = 0, col = 0 }, At(1));
                 // an outside skill dropped off the map
-                Drag(h, Page + "bottom/mySkill1", Page + "top/failButton");
+                DragSendsNothing(h, Page + "bottom/mySkill1", Page + "top/failButton");
                 Assert.True(Battle.myTeam.outSideSkill_1.CanOptNow());
                 Assert.Equal("5/5", h.Label(Page + "energyLabel"));
 
-                // a teammate mid-action: the second drag comes before the first move's answer
+                // a teammate mid-action: the second drag comes before the first move's answer. The first move leaves
+                // 2 energy, enough for hero 3's one cell, so only the teammate's action stands in its way
                 Assert.True(UICamera.Drag(EngineHost.Find(Own(1)), EngineHost.Find(Grid(2, 0))));
-                Assert.True(UICamera.Drag(EngineHost.Find(Own(3)), EngineHost.Find(Grid(2, 2))));
+                Assert.True(Battle.myTeam.hasOpting, "the accepted move is not waiting for its answer");
+                Assert.True(UICamera.Drag(EngineHost.Find(Own(3)), EngineHost.Find(Grid(1, 2))));
                 Settle(h);
                 Assert.Equal(new Index { row = 2, col = 0 }, At(1));
                 Assert.Equal(new Index { row = 0, col = 2 }, At(3));
                 Assert.Equal("2/5", h.Label(Page + "energyLabel"));
-                // a hero that already acted this turn
-                Drag(h, Own(1), Grid(3, 0));
+                // a hero that already acted this turn (the one cell is affordable)
+                DragSendsNothing(h, Own(1), Grid(3, 0));
                 Assert.Equal(new Index { row = 2, col = 0 }, At(1));
 
                 // the other side's turn: no move, no extra energy
@@ -373,10 +387,19 @@
                 Assert.True(h.RunUntil(() => !Battle.isMyTurn, 10));
                 UICamera.Drag(EngineHost.Find(Own(3)), EngineHost.Find(Grid(1, 2)));
                 UICamera.Tap(EngineHost.Find(Page + "bottom/energyButton"));
-                Assert.True(h.RunUntil(() => Battle.isMyTurn && Battle.optEnable, 30));
+                bool sent = false;
+                Assert.True(h.RunUntil(() =>
+                {
+                    sent |= Battle.myTeam.hasOpting;
+                    return Battle.isMyTurn && Battle.optEnable;
+                }, 30));
                 h.RunFrames(10);
+                Assert.False(sent, "an action was sent on the other side's turn");
                 Assert.Equal(new Index { row = 0, col = 2 }, At(3));
                 Assert.True(Battle.myTeam.hasAddtionalEnergy);
+                // the same move on the own turn, with no teammate mid-action, goes through
+                Drag(h, Own(3), Grid(1, 2));
+                Assert.Equal(new Index { row = 1, col = 2 }, At(3));
                 // a duel against the AI has no revive
                 Assert.False(Battle.canReviveHero);
                 Assert.Empty(EngineHost.Errors);
